Trigger-based ShowDialogue components fire every time an NPCPlayer crosses the zone. A conversation such as the free-sample talk or the mission meeting restarts on each re-entry, and an alert repeats whenever the player steps back in. Designers need to say how many times the action may fire in total and how long it must wait before firing again. Both should be optional and settable from the inspector or from code, with the defaults keeping today's behaviour. A firing that does nothing, such as a missing actor, should not use up the allowance.

Right now `Process` is a bare dispatcher. Whichever `Init` event matches calls it, it switches on `type`, and it calls one of four helpers. Nothing records that it has already run. For `OnAwake` and `OnDestroy` that is harmless, because those events happen once per object. The two trigger modes are different: every `OnTriggerEnter` or `OnTriggerExit` from a collider carrying an `NPCPlayer` runs the action again. The scene code sets up several of these components on entry zones: an alert welcoming the player to the hood, conversations such as "Drugs/Free Sample" and "Missions/Drop", and a dealer line. Each of those starts over every time the player walks back through the zone.

The missing piece is a way to limit repeats, and it belongs in this component because this is where the firing decision is made. I want two knobs. `maxFires` is a total cap, where 0 means unlimited. `cooldown` is a minimum number of seconds between two firings, where 0 means no wait. Both are public fields so the inspector shows them and the scene-building code can set them the same way it already sets `initialize`, `type`, `actor` and `message`. The defaults are 0 and 0f, so every component that exists today behaves exactly as it does now.

One alternative is to disable the component or the collider after the first firing. That only covers the "once" case. It does not cover a cooldown, and it would touch a collider that might be shared with other components on the same zone object. In the dealing setup, at least two `ShowDialogue` components are added to one zone object, so switching the collider off for one would silence the other. Keeping a counter and a timestamp inside the component affects only that component.

A second decision is what counts as a firing. `StartDialogue`, `StartBark` and `PlayAnim` all return silently when `actor` is null, and `PlayAnim` also returns silently when the actor has no `NPC`. If such a no-op counted, a zone with `maxFires = 1` could spend its only firing before the actor is assigned and then never work. So I change the helpers to return a bool. Each one returns true only when it actually handed something to the `DialogueManager` or the animator. `ShowAlert` has no precondition and always returns true. `Process` bumps `fireCount` and stamps `lastFireTime` with `Time.time` only when the helper reports success. I update the comment in `StartDialogue` to say that the no-op does not count.

The gate lives in a small `CanFire` check that runs before the switch. It refuses when `maxFires > 0` and `fireCount >= maxFires`, or when `cooldown > 0f` and `Time.time - lastFireTime < cooldown`. I initialise `lastFireTime` to `float.NegativeInfinity`, so the first firing always passes the cooldown test. The subtraction gives positive infinity, which is never below a finite cooldown, and I don't need a separate "has fired" flag. Negative values in either field fall through as "no limit", which seems the kindest reading of a mistyped inspector value.

I also add a public `ResetFires` that clears the counter and the timestamp. A mission flow that wants a one-shot line to be available again, for example after a retry, can call it instead of destroying and re-adding the component. Users have to call it by name, so the name matters. It is the only new method a caller would see, and nothing existing has to use it.

Here is an example. A Dialogue zone has `maxFires = 1` and the player enters it twice. Today `DialogueManager.StartConversation` runs on both entries. With the new lines, the first entry passes `CanFire`, the conversation starts, and `fireCount` becomes 1. On the second entry `CanFire` sees 1 >= 1 and returns before the switch, so nothing starts. Now take an Alert zone with `cooldown = 5` and entries at `Time.time` 10, 12 and 16. Today the alert shows three times. With the new lines it shows at 10. At 12 it is blocked, since 12 - 10 = 2 < 5. At 16 it shows again, since 6 is not below 5.

Here is the null-actor case with `maxFires = 1`. If `actor` is still null on the first entry, `StartDialogue` returns false, `fireCount` stays 0 and no timestamp is taken. Once the actor is assigned, the next entry starts the conversation normally. Today that first entry is also a silent no-op, so nothing visible changes there. The difference is only that the allowance survives it.

Existing callers are untouched. They never set the new fields, so the cap and the cooldown stay at 0 and `CanFire` always returns true. The dealing "bark" component never sets `type`, so it still defaults to `Dialogue` and still starts "Game/DealerBark" as a conversation. I deliberately leave that alone. It is a caller choice and this component should not reinterpret it. The header comment gets a sentence about the new limits so the documented contract stays accurate.

Some edge cases deserve a thought. `OnDestroy` also runs through `Process`, and reading `Time.time` there is fine. Counting a firing on an object that is being destroyed is pointless but harmless. An exit zone and an enter zone are separate components, so each keeps its own count. If the player has several colliders that each carry `NPCPlayer`, crossing the zone can raise several enter events at once. Today that probably fires the action more than once. A small cooldown now gives designers a way to swallow those duplicates, because they share the same `Time.time` within a frame.

A test should pin down the following. With defaults, repeated entries fire every time. `maxFires = 2` allows exactly two real firings and then stops. `ResetFires` makes it fire again. A cooldown blocks a firing strictly inside the window and allows one at or after its end, because the comparison is strictly less than. A firing skipped for a missing actor or missing `NPC` increments nothing. `ShowAlert` counts even with no actor set.

@@ -3,7 +3,9 @@
  * entering or leaving the trigger. message is reused according to type: conversation title, bark
  * conversation, alert text, or Animator trigger name on the actor's NPC. Conversations and barks
  * use the QualityManager's Player as the other participant, and every action except Alert needs
- * actor.
+ * actor. maxFires caps the total number of firings (0 = unlimited) and cooldown sets the minimum
+ * seconds between two firings (0 = none); an action that turns out to be a no-op does not count.
+ * ResetFires clears both so the action can fire again.
  */
 using UnityEngine;
 using PixelCrushers.DialogueSystem;
@@ -18,6 +20,13 @@
     public Type type;
     public GameObject actor;
     public string message;
+    // Total number of times the action may fire; 0 means no limit.
+    public int maxFires = 0;
+    // Minimum seconds between two firings; 0 means no wait.
+    public float cooldown = 0f;
+    
+    int fireCount;
+    float lastFireTime = float.NegativeInfinity;
     
     void Start()
     {
@@ -60,42 +69,76 @@
     
     void Process()
     {
+        if (!CanFire())
+        {
+            return;
+        }
+        bool fired = false;
         switch(type)
         {
-            case Type.Dialogue : StartDialogue();
+            case Type.Dialogue : fired = StartDialogue();
                 break;
-            case Type.Bark : StartBark();
+            case Type.Bark : fired = StartBark();
                 break;
-            case Type.Alert : ShowAlert();
+            case Type.Alert : fired = ShowAlert();
                 break;
-            case Type.Anim : PlayAnim();
+            case Type.Anim : fired = PlayAnim();
                 break;
+        }
+        if (fired)
+        {
+            fireCount++;
+            lastFireTime = Time.time;
         }
     }
     
-    void StartDialogue()
+    bool CanFire()
     {
-        // A null actor makes this a silent no-op.
+        if (maxFires > 0 && fireCount >= maxFires)
+        {
+            return false;
+        }
+        if (cooldown > 0f && Time.time - lastFireTime < cooldown)
+        {
+            return false;
+        }
+        return true;
+    }
+    
+    public void ResetFires()
+    {
+        fireCount = 0;
+        lastFireTime = float.NegativeInfinity;
+    }
+    
+    bool StartDialogue()
+    {
+        // A null actor makes this a silent no-op that does not count as a firing.
         if (actor != null)
         {
             DialogueManager.StartConversation(message, actor.transform, Singleton<QualityManager>.Instance.Player);
+            return true;
         }
+        return false;
     }
     
-    void StartBark()
+    bool StartBark()
     {
         if (actor != null)
         {
             DialogueManager.Bark(message, actor.transform, Singleton<QualityManager>.Instance.Player);
+            return true;
         }
+        return false;
     }
     
-    void ShowAlert()
+    bool ShowAlert()
     {
         DialogueManager.ShowAlert(message);
+        return true;
     }
     
-    void PlayAnim()
+    bool PlayAnim()
     {
         if (actor != null)
         {
@@ -104,7 +147,9 @@
             {
                 // message is used as the Animator trigger parameter name.
                 npc.anim.SetTrigger(message);
+                return true;
             }
         }
+        return false;
     }
 }
